A series that takes its colors from the chart area's palette is always drawn in a single color, because that palette is consulted with the series' own position and never with the element's. A chart with one series of categories cannot show each element in its own color unless a palette is assigned to the series itself. Add a per-series option, off by default and saved with the other appearance settings, that makes the fills, strokes and colors taken from the chart area's palette vary by element. Charts that leave it off must look as they do today.

The three palette lookups, GetPaletteFill, GetPaletteStroke and GetPaletteColor, all receive an index, yet they only honour it halfway. When the series has its own Palette, the index goes straight to Palette.GetFill or Palette.GetColor. When the lookup reaches the chart area's palette, the index is dropped and PaletteIndex is used instead. The comment on GetPaletteFill says so openly: the last step ignores index.

That is a sensible default when several series share an area, since each one needs a single recognisable color. It is awkward for an area with one series, where the only way to separate the elements is to give the series a palette of its own. That probably means repeating the colors the area already has and keeping the two in step by hand whenever the area's palette is replaced.

Take a series with no Fill and no Palette, PaletteIndex 2, in an area that has a palette. Today GetPaletteFill for elements 0, 1 and 2 asks for ChartArea.Palette.GetFill(2) all three times, so every element gets the same fill. With the option on, the same three calls ask for GetFill(0), GetFill(1) and GetFill(2). With the option off, they still ask for entry 2 each time. GetPaletteColor and GetPaletteStroke follow the same pattern through GetColor, and the stroke stays solid with width 1.

I want a boolean on the series, VaryColorsByElement, with a default of false. Switching to the element index unconditionally would be a smaller change, but it would recolor every existing chart that relies on the area's palette and would break the one color per series convention. I also thought of doing this when the area holds just one series, but then adding a second series would silently change the colors of the first. An explicit setting is easier to predict.

Another candidate is adding the element index to PaletteIndex, so that two varying series start at different entries. I prefer the plain index, because that is exactly how the series' own Palette is already read: element 1 gets entry 1. Moving a palette from the series to the area and turning the option on then asks for the same entries. It also means that two varying series in one area give the same color to elements at the same position, which suits categories that line up.

The choice between the two indexes belongs in one small private method, GetChartAreaPaletteIndex, used by all three lookups. Writing the condition three times would invite a fill and a stroke that disagree after some later change. The order of fallback is untouched. An explicit Fill or Stroke still wins, and a series Palette still comes before the area's. With a series Palette set, GetPaletteColor never reaches the area at all, so the option has no effect there. The fill lookup can still fall through if the series palette yields null, and in that case the option does apply.

The setter should act only when the value really changes, and should then call OnDataPropertiesChanged. A plain Invalidate could be too weak: Series overrides OnDataPropertiesChanged and calls the base version, and it probably builds its drawn elements with colors already resolved. If so, those elements have to be rebuilt before a new color can appear. The property also carries the XSerializable attribute and DefaultValue(false), so the setting is saved with a chart, and a chart that never turns it on should probably not store anything extra. The description text is given inline under a new key; whether the localization resources also want an entry for that key still has to be checked.

The range of indexes needs a thought. PaletteIndex is one number per series, while element indexes can run past the number of entries in a palette. The series' own palette already receives those same element indexes through the same GetFill and GetColor methods, so I expect the area's palette to cope equally well and see no reason to wrap the number here. It is worth confirming with more elements than colors.

One consumer needs checking. ValueMarkers reads the Palette and ChartArea of its series directly, so it may choose marker colors without going through these lookups. If it does, markers colored from the area's palette would keep the series color while the elements vary. The legend deserves the same look, since an entry for a whole series has no obvious element index. Neither matters while the option is off.

Tests should pin down the default first: with the option off, PaletteIndex 2 and elements 0 and 1, fill, stroke and color all come from entry 2 of the area's palette. With it on, they come from entries 0 and 1. Further cases should show that a Fill or a series Palette still takes precedence with the option on, that a series outside a chart area still gets a null fill and a transparent color, and that setting the option to its current value raises no change. The comments on GetPaletteFill and PaletteIndex should state the new rule, because the sentence about ignoring the index would otherwise be wrong.

@@ -26,6 +26,7 @@
 		private Axis valueAxis;
 		private int paletteIndex;
 		private Palette palette;
+		private bool varyColorsByElement;
 
 		private bool isInit;
 
@@ -203,6 +204,10 @@
 			ValueAxis = null;
 		}
 
+		/// <summary>
+		/// Index of the chart area palette entry that colors the whole series. It is not used for
+		/// coloring while VaryColorsByElement is set.
+		/// </summary>
 		[Browsable(false)]
 		public int PaletteIndex {
 			get { 
@@ -243,8 +248,37 @@
 		}
 
 		/// <summary>
+		/// Determines whether each element of the series takes its own color from the chart area palette.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[XSerializable]
+		[LocalizableDescription("Charts.Description", "SeriesBase.VaryColorsByElement", "Determines whether each element of the series takes its own color from the chart area palette.")]
+		public bool VaryColorsByElement {
+			get {
+				return varyColorsByElement;
+			}
+			set {
+				if (varyColorsByElement != value) {
+					varyColorsByElement = value;
+					OnDataPropertiesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the chart area palette entry for an element: the element's own index when
+		/// VaryColorsByElement is set, as with the series' own Palette, otherwise PaletteIndex,
+		/// which gives the whole series one color.
+		/// </summary>
+		private int GetChartAreaPaletteIndex(int index) {
+			return VaryColorsByElement ? index : PaletteIndex;
+		}
+
+		/// <summary>
 		/// The priority is the series' own Fill, then its Palette at index, then the chart area
-		/// palette at PaletteIndex; that last step ignores index. Returns null if none applies.
+		/// palette. That last step uses PaletteIndex and ignores index, unless VaryColorsByElement
+		/// is set. Returns null if none applies.
 		/// </summary>
 		protected internal Fill GetPaletteFill(int index) {
 			Fill fill = this.Fill;
@@ -252,7 +286,7 @@
 				fill = Palette.GetFill(index);
 			}
 			if (fill == null && ChartArea != null && ChartArea.Palette != null) {
-				fill = ChartArea.Palette.GetFill(PaletteIndex);
+				fill = ChartArea.Palette.GetFill(GetChartAreaPaletteIndex(index));
 			}
 			return fill;
 		}
@@ -267,7 +301,7 @@
 				stroke = new SimpleStroke(LineStyle.Solid, Palette.GetColor(index), 1);
 			}
 			if (stroke == null && ChartArea != null && ChartArea.Palette != null) {
-				stroke = new SimpleStroke(LineStyle.Solid, ChartArea.Palette.GetColor(PaletteIndex), 1);
+				stroke = new SimpleStroke(LineStyle.Solid, ChartArea.Palette.GetColor(GetChartAreaPaletteIndex(index)), 1);
 			}
 			return stroke;
 		}
@@ -281,7 +315,7 @@
 				color = Palette.GetColor(index);
 			}
 			else if (ChartArea != null && ChartArea.Palette != null) {
-				color = ChartArea.Palette.GetColor(PaletteIndex);
+				color = ChartArea.Palette.GetColor(GetChartAreaPaletteIndex(index));
 			}
 			return color;
 		}
